An SMNN record carries validity dates, an MNN, a dosage form, a dosage and a consumer unit, but it cannot say whether another record can stand in for it. When a record expires, each consumer has to invent its own comparison.

Let a record answer whether it is in force on a date, first and last day included, and whether another record can replace it on that date. A replacement must match in MNN, form, dosage, consumer unit and narcotic status. Incomplete data must never count as a match. Stored data and existing properties stay unchanged.

SmnnEntity is a plain holder of reference data today. Around each place I care about there are only auto-properties: Begin and End as DateOnly, the Mnn and Lf navigations, a nullable DosageNum, and several nullable strings describing units. Nothing relates these values to one another, and nothing compares one record with another.

That matters because the record has a validity period. Once End has passed, somebody has to find a live record describing the same medicine, and the rules for "the same" are not obvious from the properties. KlpEntity holds a nullable Smnn, so other entities do depend on these records, and an expired one leaves them pointing at something out of force.

The rules belong on the entity itself, because they are about how its own fields relate: which field is authoritative, which one is a fallback, and what an absent value means. Put in a consumer, they would probably be written slightly differently each time, most likely in the handling of missing identifiers and of the last day of validity.

I start with validity. The comments on Begin and End do not say whether the boundary days count. I treat both as inclusive, which is the ordinary reading of a start and end date of validity, and I say so in both comments. IsActiveOn then compares Begin <= date and date <= End. End is not nullable, so a record left with the default DateOnly value is not active on any ordinary date. Open-ended records probably carry a far future date, which still has to be checked against the loaded data.

For the MNN and the dosage form, the record keeps both an identifier and a name. When both records have identifiers, they decide the matter alone: two different identifiers with the same spelling are different entries. Only when at least one identifier is missing do I compare names. I do not use the Mnn and Lf navigation objects, since they may be unloaded, and an answer that depends on what a query happened to include would be unpleasant to debug.

Dosage needs more care. DosageNum is nullable, and a combined medicine such as "50 мг+12.5 мг" has no natural single number. So when both numbers are present I compare them together with the dosage unit, and otherwise I compare DosageGrlsValue as text. Comparing that text always would be simpler, but "500 мг" and "500.0 мг" would then differ although the numeric values agree. Decimal equality ignores trailing zeros, so the numeric path handles that pair.

Units have an OKEI code and a name. The code is the better key, so it wins when both sides have one, and the short name serves when either code is blank. The consumer unit follows the same rule with its own pair of fields, because five hundred milligrams per tablet and five hundred milligrams per vial are not interchangeable.

I deliberately do not convert between units. A record of 500 in milligrams and one of 0.5 in grams describe the same amount, yet they are reported as not matching. A conversion table would be a second feature with its own risks, and a missed match is a much milder failure here than a wrong one.

The same caution governs missing data. The shared text comparison returns false when either side is null or blank, so two records that both lack a form do not match on form. Treating null as equal to null would make the emptiest records look like replacements for each other. One consequence is that a record with gaps does not match even itself, while a complete record that is still in force does. I accept that, and a caller looking for a different record can exclude the current one.

Take a record valid from 2020-01-01 to 2023-12-31 with MnnId 17, LfId 4, DosageNum 500, dosage unit code "161" and consumer unit name "таблетка", and a candidate with the same values valid from 2024-01-01 to 2030-12-31. At present the class offers only the raw values and no answer. With the new methods, CanBeReplacedBy gives true for 2024-01-01 and false for 2023-12-31, because the candidate is not yet in force on that day. The original record still reports itself active on 2023-12-31 and inactive the day after.

Now let the candidate lose its dosage unit code while its DosageUnitName is "МГ " and the first record has "мг". The codes cannot be compared, so the names are, trimmed and without regard to case, and the pair still matches. If the candidate has neither code nor name, the dosage does not match and the whole answer is false. I use ordinal comparison ignoring case, so the result does not depend on the server culture.

Narcotic status is compared directly because it is a plain bool with no unknown state. A difference there means different handling rules, so it has to block replacement. I leave the essential-medicine flag, the pharmacotherapeutic group and the ATC entry out of the decision: they classify a medicine, whereas the question here is whether the substance, form and amount coincide.

All of this is exposed as methods rather than computed properties. Entity Framework Core does not map methods, so the model and the schema do not move, and a serializer that writes public properties does not gain new output. The price is that the methods cannot be translated inside a database query. The remark on the class says that matching happens in memory, so a caller should narrow the set by ordinary columns first and apply the check to loaded records.

Tests should pin both boundary days and the days just outside them, the precedence of identifiers over equal names, and the fall back to names when one identifier is null. They should also cover a combined dosage with no number on either side, 500 against 500.00, equal numbers in different units, blank values on both sides, and a pair that differs only in narcotic status. Each of those fixes one decision that a later change could quietly reverse.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Представляет стандартизованное МНН (СМНН).
 /// </summary>
+/// <remarks>
+/// Помимо хранения данных определяет, может ли другая запись заменить данную на указанную дату.
+/// Сопоставление записей выполняется в памяти и не транслируется в запрос к базе данных.
+/// </remarks>
 public class SmnnEntity
 {
     /// <summary>
@@ -16,16 +20,24 @@
     public Guid Guid { get; set; }
 
     /// <summary>
-    /// Возвращает или задает дату начала действия объекта.
+    /// Возвращает или задает дату начала действия объекта (включительно).
     /// </summary>
     public DateOnly Begin { get; set; }
 
     /// <summary>
-    /// Возвращает или задает дату окончания действия объекта.
+    /// Возвращает или задает дату окончания действия объекта (включительно).
     /// </summary>
     public DateOnly End { get; set; }
 
     /// <summary>
+    /// Определяет, действует ли объект на указанную дату.
+    /// </summary>
+    /// <param name="date">Проверяемая дата.</param>
+    /// <returns>true, если дата входит в период действия, включая его границы; иначе false.</returns>
+    public bool IsActiveOn(DateOnly date) =>
+        Begin <= date && date <= End;
+
+    /// <summary>
     /// Возвращает или задает код ОКПД2.
     /// </summary>
     public string? Okpd2 { get; set; }
@@ -51,6 +63,12 @@
     public MnnEntity? Mnn { get; set; }
 
     /// <summary>
+    /// Определяет, совпадает ли МНН: по идентификатору, а при его отсутствии по наименованию.
+    /// </summary>
+    private bool HasSameMnn(SmnnEntity other) =>
+        IsSameReference(MnnId, MnnName, other.MnnId, other.MnnName);
+
+    /// <summary>
     /// Возвращает или задает наименование лекарственной формы.
     /// </summary>
     public string? LfName { get; set; }
@@ -66,8 +84,17 @@
     public LfEntity? Lf { get; set; }
 
     /// <summary>
+    /// Определяет, совпадает ли лекарственная форма: по идентификатору, а при его отсутствии по наименованию.
+    /// </summary>
+    private bool HasSameLf(SmnnEntity other) =>
+        IsSameReference(LfId, LfName, other.LfId, other.LfName);
+
+    /// <summary>
     /// Возвращает или задает дозировку по ГРЛС.
     /// </summary>
+    /// <remarks>
+    /// Используется при подборе замены, если числовое значение дозировки не задано хотя бы у одной из записей.
+    /// </remarks>
     public string? DosageGrlsValue { get; set; }
 
     /// <summary>
@@ -91,6 +118,19 @@
     public decimal? DosageNum { get; set; }
 
     /// <summary>
+    /// Определяет, совпадает ли дозировка.
+    /// </summary>
+    /// <remarks>
+    /// Числовые значения сравниваются вместе с единицей дозировки, без пересчета между единицами.
+    /// Если числового значения нет хотя бы у одной из записей, сравнивается дозировка по ГРЛС.
+    /// </remarks>
+    private bool HasSameDosage(SmnnEntity other) =>
+        DosageNum.HasValue && other.DosageNum.HasValue
+            ? DosageNum.Value == other.DosageNum.Value
+                && IsSameUnit(DosageUnitOkeiCode, DosageUnitName, other.DosageUnitOkeiCode, other.DosageUnitName)
+            : IsSameText(DosageGrlsValue, other.DosageGrlsValue);
+
+    /// <summary>
     /// Возвращает или задает потребительскую единицу дозировки.
     /// </summary>
     public string? DosageUserName { get; set; }
@@ -106,6 +146,12 @@
     public string? DosageUserOkeiName { get; set; }
 
     /// <summary>
+    /// Определяет, совпадает ли потребительская единица: по коду ОКЕИ, а при его отсутствии по наименованию.
+    /// </summary>
+    private bool HasSameDosageUser(SmnnEntity other) =>
+        IsSameUnit(DosageUserOkeiCode, DosageUserName, other.DosageUserOkeiCode, other.DosageUserName);
+
+    /// <summary>
     /// Возвращает или задает наименование фармакотерапевтической группы.
     /// </summary>
     public string? FtgName { get; set; }
@@ -144,4 +190,46 @@
     /// Возвращает или задает АТХ.
     /// </summary>
     public AthEntity? Ath { get; set; }
+
+    /// <summary>
+    /// Определяет, может ли указанная запись заменить данную на указанную дату.
+    /// </summary>
+    /// <remarks>
+    /// Замена должна действовать на дату и совпадать по МНН, лекарственной форме, дозировке,
+    /// потребительской единице и признаку наркотического средства. Незаполненные данные совпадением не считаются.
+    /// </remarks>
+    /// <param name="candidate">Запись, предлагаемая в качестве замены.</param>
+    /// <param name="date">Дата, на которую подбирается замена.</param>
+    /// <returns>true, если запись подходит в качестве замены; иначе false.</returns>
+    public bool CanBeReplacedBy(SmnnEntity candidate, DateOnly date) =>
+        candidate.IsActiveOn(date)
+        && IsNarcotic == candidate.IsNarcotic
+        && HasSameMnn(candidate)
+        && HasSameLf(candidate)
+        && HasSameDosage(candidate)
+        && HasSameDosageUser(candidate);
+
+    /// <summary>
+    /// Сравнивает ссылки на справочник: по идентификаторам, если заданы оба, иначе по наименованиям.
+    /// </summary>
+    private static bool IsSameReference(int? leftId, string? leftName, int? rightId, string? rightName) =>
+        leftId.HasValue && rightId.HasValue
+            ? leftId.Value == rightId.Value
+            : IsSameText(leftName, rightName);
+
+    /// <summary>
+    /// Сравнивает единицы измерения: по кодам ОКЕИ, если заданы оба, иначе по наименованиям.
+    /// </summary>
+    private static bool IsSameUnit(string? leftCode, string? leftName, string? rightCode, string? rightName) =>
+        string.IsNullOrWhiteSpace(leftCode) || string.IsNullOrWhiteSpace(rightCode)
+            ? IsSameText(leftName, rightName)
+            : IsSameText(leftCode, rightCode);
+
+    /// <summary>
+    /// Сравнивает заполненные строки без учета регистра и крайних пробелов.
+    /// </summary>
+    private static bool IsSameText(string? left, string? right) =>
+        !string.IsNullOrWhiteSpace(left)
+        && !string.IsNullOrWhiteSpace(right)
+        && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
 }
